GetEventHandler on WeakEventListener is meant to hand out one and the same handler, so that what was subscribed can later be unsubscribed. Today that is not guaranteed. Two threads making the first call together can each receive a different handler, and a later unsubscribe then silently removes nothing. A subscriber that unsubscribes from its own finalizer can also get an exception or a handler that matches nothing. An instance should return the same handler on every call, from any thread, for as long as it exists. The event source must still not keep the subscriber alive.

GetEventHandler is only useful if it is repeatable: a subscriber calls it once for += and again for -=, and the second result has to equal the first. At present the method looks for the inner EventListener in a WeakReference, and if Target is null it creates a new one, stores it and returns its OnEventHandler. The returned delegate is therefore only as stable as that weak slot, and nothing in the instance itself keeps the listener in place.

The first hole is the unguarded check followed by the assignment. Suppose threads A and B both make their first call on one instance. Both read Target as null; A creates listener L1 and stores it, B creates L2 and overwrites it. A has subscribed with L1's delegate, but when it later asks again it gets L2's, or a third one if L2 has been collected meanwhile. The -= finds no match and returns without complaint, so L1 stays attached and keeps forwarding events to a handler its subscriber believes is detached. With a listener created once per instance, both threads get L1's delegate, and the -= removes it.

The second hole is finalization. A subscriber that wants to take its dead delegate off the source may well do so in its finalizer. WeakReference has a finalizer of its own, and that may have run by then. A finalized WeakReference reports Target as null, so the present method goes on to create a fresh listener, and assigning Target on it throws InvalidOperationException. An exception escaping a finalizer takes the process down. Even without the throw, the fresh delegate would match nothing on the source.

Both come from the same cause: the instance does not own the object whose identity it promises. So I want WeakEventListener to hold its EventListener in a readonly field, filled in the constructor after the null guard. GetEventHandler then only returns a field of a field, with no branch to race on and no weak slot to find empty. The summary already speaks of "the same listener", and this makes it true without conditions.

The obvious worry is whether a strong reference defeats the purpose of the class. It does not, because the direction that matters is the other one. The source holds the delegate, the delegate holds the EventListener, and the EventListener reaches its owner only through the weak _owner. Adding a strong link from owner to listener opens no path from the source back to the subscriber, so the owner can still be collected while the source lives on. It does make _owner the one link that must stay weak, and the comment there should say so.

I considered keeping the weak cache and putting a lock or an interlocked exchange around it. That closes the race between threads, but leaves the finalizer case as it is, since the slot can still be dead when it is read. It also adds synchronisation to protect a saving that hardly exists: what the weak slot can free is one small listener with its delegate and weak reference, while the slot itself costs a WeakReference per instance. Creating the listener lazily into a strong field would need the same synchronisation for equally little gain.

Callers need no change. DocumentsQueue wraps the result in a new EventHandler for both += and -=. Such a wrapper has the wrapped delegate as its target, and two wrappers are equal only if they wrap the very same instance. That is why OnEventHandler has to stay a stored field and not become a method group converted on each call, and I want that written next to it. For a single-threaded subscriber whose source still holds the delegate, the present code returns the cached one, and the new code behaves the same.

One difference is that the listener is now created even when GetEventHandler is never called. That is a small allocation with no visible effect. Another is that after a full unsubscribe and a collection the old delegate comes back where today a new one would; nobody holds the earlier one at that point, so no caller can tell.

For tests, racing two threads would be unreliable. A steadier check keeps the WeakEventListener alive, holds the returned handler only through a WeakReference, forces a collection and expects the handler to be alive still; under the present lines nothing retains it. A second test should hold only the delegate, drop the WeakEventListener, collect, and expect the owner to be gone, which guards against someone making _owner strong later. A third can wrap the handler twice in EventHandler and check that -= with the second wrapper stops the events.

@@ -4,6 +4,10 @@
  * through a weak reference and forwards each event to the stored handler. Once the owner has been
  * collected, events are dropped. The subscriber should keep the WeakEventListener in a field, as
  * in the example, or it can be collected at once.
+ *
+ * In the other direction the reference is strong: the WeakEventListener creates its EventListener
+ * on construction and keeps it, so that GetEventHandler returns the same delegate every time and
+ * -= removes what += added.
  */
 using System;
 
@@ -29,7 +33,10 @@
     public sealed class WeakEventListener<T> where T : EventArgs
     {
         private readonly EventHandler<T> _eventHandler;
-        private readonly WeakReference _weakRef = new WeakReference(null);
+
+        // Strong, so that the delegate handed out never changes. This does not prolong the life of
+        // this instance, since the listener refers back to it only weakly.
+        private readonly EventListener _eventListener;
 
         /// <summary>
         ///     Constructs new instance of the <see cref="WeakEventListener{T}"/> using specified event handler.
@@ -40,30 +47,34 @@
             Guard.ThrowOnNull(eventHandler, nameof(eventHandler));
 
             _eventHandler = eventHandler;
+
+            // Created here and not on first use, so that concurrent callers of GetEventHandler
+            // cannot end up with different listeners.
+            _eventListener = new EventListener(this);
         }
 
         /// <summary>
         ///     Returns event handler which refers to the same listener.
         /// </summary>
+        /// <returns>
+        ///     The same delegate on every call, from any thread, for the whole life of this instance.
+        /// </returns>
+        /// <remarks>
+        ///     The result can be passed to both += and -=, either directly or wrapped in another
+        ///     delegate type, because two wrappers around the same delegate are equal.
+        /// </remarks>
         public EventHandler<T> GetEventHandler()
         {
-            // The listener is cached weakly. While the event source still holds its delegate, the
-            // same listener, and so an equal delegate, is returned, which lets -= remove what +=
-            // added. Once it has been collected, a new listener is created.
-            var eventListener = (EventListener) _weakRef.Target;
-            if (eventListener == null)
-            {
-                eventListener = new EventListener(this);
-                _weakRef.Target = eventListener;
-            }
-
-            return eventListener.OnEventHandler;
+            return _eventListener.OnEventHandler;
         }
 
         private sealed class EventListener
         {
+            // stored once, because delegates wrapping it are equal only if they wrap this very instance
             internal readonly EventHandler<T> OnEventHandler;
-            // weak, so that an event source holding this listener does not keep the owner and its handler's target alive
+
+            // weak, so that an event source holding this listener does not keep the owner and its handler's target alive;
+            // the owner holds this listener strongly, so this link is the one that has to stay weak
             private readonly WeakReference _owner;
 
             internal EventListener(WeakEventListener<T> owner)
